Calling updateControl a second time on the circle center form leaves the earlier point name in the label, so two names run together. The label should name only the point set last, because that is the one the operator's result is stored for.

updateControl does two things with the name it receives. It assigns it to _selectedPtUIName, which replaces the previous value, and it appends it to label_info.Text, which does not. After one call the two agree. After a second call the stored key is the new name, while the label still carries the old one with the new one stuck to its end. That key is what OK passes to CalibrationData.ModifyPt, so the operator reads one thing and the result goes under another.

Take "pCal1" followed by "pCal2". At present the label goes from " 3 Pts for Circle center pCal1" to " 3 Pts for Circle center pCal1pCal2". Even repeating "pCal1" gives "pCal1pCal1". With the text rebuilt on each call, the second call gives " 3 Pts for Circle center pCal2", and repeating a name changes nothing. A single call yields exactly the text it yields today, which matters because the calibration form creates a new form and calls updateControl right after.

The cause is that the label serves as both the display and the store of its own fixed part, which buildControl writes once. I could assign the full text in updateControl, but then the fixed wording would stand in two methods and could drift apart. Cutting the old name off the end of the label would be fragile. Since _selectedPtUIName already holds the current name, I prefer one small private method that composes the label from the fixed text and that field, called from both places. During buildControl no name has been set, so the label shows only the fixed text, as now.

The comments describing the appending become false and need rewording. I leave already captured points alone when the name changes; whether they should survive that is a separate question. A test should call updateControl with two different names and check that the label ends with only the second, and also pin the text after one call, including its leading space.

@@ -58,9 +58,9 @@
             this.menuItem_Cancel.Text = _tpsRM.GetString("COMMON_TXT_CANCEL");
             this.menuItem_modifypos.Text = _tpsRM.GetString("VIEWRCO_TXT_CMDMODPOS");
 
-            // updateControl appends the point name to this text. For example, "pCal1" gives " 3
-            // Pts for Circle center pCal1".
-            this.label_info.Text=" 3 Pts for Circle center ";
+            // No point name is set yet, so this shows only the fixed text; updateControl writes
+            // the label again with the name.
+            showPointName();
             ch_Point.Text = string.Empty;
             ch_Status.Text= string.Empty;
             listViewItem_P1.Text = "P1";
@@ -78,9 +78,17 @@
             // This name is the key that menuItem_ok_Click passes to CalibrationData.ModifyPt; it
             // stays empty if this method is never called.
             _selectedPtUIName = selectedPtUIName;
-            // The name is appended with +=, so a second call adds another name after the first
-            // instead of replacing it.
-            this.label_info.Text+=selectedPtUIName;
+            // The whole label is written again, so a second call replaces the first name.
+            showPointName();
+        }
+
+        /// <summary>
+        /// Writes the fixed label text followed by the current point name. For example, "pCal1"
+        /// gives " 3 Pts for Circle center pCal1".
+        /// </summary>
+        private void showPointName()
+        {
+            this.label_info.Text = " 3 Pts for Circle center " + _selectedPtUIName;
         }
         /// <summary>
         /// Clean up any resources being used.
